The app identity sent with every request is always derived automatically: the package family name when the app runs in a package, otherwise the entry assembly's product or name. An app has no way to choose this value. An unpackaged app whose product attribute is generic, a tool hosted by another executable, or an app that must not identify itself at all is stuck with whatever the lookup finds. We want an `SMAP_APP_ID` environment variable. When it is set, its value replaces the resolved identity. The value `none` switches the identity header off entirely.

Right now the identity comes from one chain. `CurrentId` is a `Lazy<string>` that calls `Resolve(PackageFamilyName(), Assembly.GetEntryAssembly())`. `Resolve` takes the cleaned package family name and, when that is null, falls back to the cleaned product attribute and then to the cleaned assembly name. Each candidate goes through `Clean`, which trims it, rejects anything outside printable ASCII and lowercases the rest. The final value becomes `windows:<id>` in the `X-SMap-App` header through `Headers`. Every consumer takes `SMapAppIdentity.Current`: the web view host, the convert client, the offline path and the plan editor options default. Whatever this chain produces is what the server sees.

What is missing is any way for the deployment to influence that value. The chain suits a packaged app. An unpackaged app, though, often has a product attribute that names a shared framework or a template rather than the app. A process launched by some other host can end up with an entry assembly that does not describe the app calling the library. Some deployments also would rather send no identity header at all, and today the only way to get that is for every lookup to fail.

I want an override that needs no code change in the app and that works before any of the library's types are constructed. `Current` is also read in a field initializer of the plan editor options, so any programmatic setter would have to run before that and before the lazy is first touched. That ordering is fragile. An environment variable avoids the problem because it is fixed before the process starts. The user has to type its name, so I expose it as a public constant, `IdVariable`, with the value `SMAP_APP_ID`.

The override goes first in the chain, ahead of the package family name. An override that a packaged app could not use would be pointless, because the package name would always win. I reuse `Clean` for the override, so it obeys the same rules as every other source: it is trimmed, it must be printable ASCII, and it is lowercased. If it fails those rules, resolution carries on with the package name and then the assembly, just as a blank product already falls back to the name today. The header value therefore keeps its shape and the protocol does not change.

For opting out, the value `none` makes `Resolve` return null. Because the override has already been lowercased by `Clean`, `NONE` or ` None ` behave the same. With a null id, `Headers` already returns an empty dictionary, so every caller of `Current` keeps working and simply sends no `X-SMap-App`. I keep the literal in a private constant, since callers only need to know the documented word.

On the API side, I keep the existing two-argument `Resolve(string, Assembly)` exactly as callers use it today. It becomes a one-line delegation to a new three-argument overload with a null override. Without an override the behaviour is identical, and a test can pass all three inputs explicitly without touching the real environment. The two overloads differ in arity, so a call like `Resolve(null, assembly)` stays unambiguous.

Reading the variable belongs in a small helper, `EnvironmentId`. `Environment.GetEnvironmentVariable` can throw `SecurityException` in restricted environments. Letting that escape from inside the lazy would break the first use of `Id` for every client. `PackageFamilyName` already turns platform failures into null, so this helper does the same: it catches the security exception and returns null. That needs `using System.Security;`. The lazy factory then calls `Resolve(EnvironmentId(), PackageFamilyName(), Assembly.GetEntryAssembly())`.

Because the value is resolved once, a change to the variable after the first use of `Id` has no effect. I say this in the comment on `CurrentId` so nobody expects to change the identity at runtime. The doc on `Id` also has to change: it currently says the identity is the package family name on Windows, which stops being true once an override is set.

Two examples. Suppose a packaged app runs with `SMAP_APP_ID` set to `Field.Survey`. Today the variable is ignored and the header carries the package family name. With the override, `Clean` yields `field.survey`, it wins, and the header is `windows:field.survey`. Now suppose the same variable is set to `None`. Today the header again carries the package name. With the override, `Clean` gives `none`, `Resolve` returns null, `Current` is an empty dictionary, and no identity header goes out. If the variable is blank or holds a non-ASCII name such as `Kartierung-ü`, `Clean` returns null and the result is exactly what it is today.

One edge case: an app that genuinely wants its identity to be the word `none` can no longer use the override for it. I accept that, because the reserved word is documented on the constant. A packaged app whose family name happens to be `none` is unaffected, because only the override is compared against the reserved value.

Tests should pin down several things through the three-argument `Resolve`: the override beats a package name, `none` in any case and with padding gives null, a blank or non-ASCII override falls through to the package name and then to the assembly product, and the two-argument overload still returns what it does today. `Headers` of the null result should be empty.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Dratarel.SMap;
 
@@ -15,12 +16,22 @@
     public const string AppHeader = "X-SMap-App";
     public const string KeyHeader = "X-SMap-Key";
 
+    /// <summary>
+    /// The environment variable that overrides the resolved identity for this process. Its value
+    /// is used in place of the package family name and the entry assembly; the value
+    /// <c>none</c> turns the identity off, so no <c>X-SMap-App</c> header is sent.
+    /// </summary>
+    public const string IdVariable = "SMAP_APP_ID";
+
+    private const string NoIdValue = "none";
+
     private const int ErrorInsufficientBuffer = 122;
 
     /// <summary>
-    /// The identity of this process, resolved once and cached. It is the package family
-    /// name on Windows; it falls back to the entry assembly's product or name elsewhere
-    /// and outside a package.
+    /// The identity of this process, resolved once and cached. It is the value of
+    /// <see cref="IdVariable"/> when that is set; otherwise the package family name on
+    /// Windows, falling back to the entry assembly's product or name elsewhere and outside
+    /// a package. It is null when the variable is <c>none</c>.
     /// </summary>
     public static string Id { get { return CurrentId.Value; } }
 
@@ -37,16 +48,29 @@
     }
 
     /// <summary>
-    /// Resolved once per process, on first use of Id.
+    /// Resolved once per process, on first use of Id; a later change to the environment
+    /// variable has no effect.
     /// </summary>
     private static readonly Lazy<string> CurrentId =
-        new Lazy<string>(() => Resolve(PackageFamilyName(), Assembly.GetEntryAssembly()));
+        new Lazy<string>(() => Resolve(EnvironmentId(), PackageFamilyName(), Assembly.GetEntryAssembly()));
 
     /// <summary>The package family name if present, else the entry assembly's product
     /// or name, else null.</summary>
     public static string Resolve(string packageFamilyName, Assembly entryAssembly)
     {
-        string name = Clean(packageFamilyName);
+        return Resolve(null, packageFamilyName, entryAssembly);
+    }
+
+    /// <summary>The override if set, else the package family name if present, else the entry
+    /// assembly's product or name, else null. An override of <c>none</c> gives null, so no
+    /// identity is sent.</summary>
+    public static string Resolve(string overrideId, string packageFamilyName, Assembly entryAssembly)
+    {
+        // The override is cleaned like the other sources, so a blank or non-ASCII value falls
+        // back to the package family name.
+        string name = Clean(overrideId);
+        if (name == NoIdValue) return null;
+        if (name == null) name = Clean(packageFamilyName);
         if (name == null && entryAssembly != null)
         {
             // The product attribute is preferred over the assembly name; each is cleaned, so a
@@ -65,6 +89,20 @@
         // next fallback is tried.
         if (trimmed.Any(c => c < 0x20 || c > 0x7e)) return null;
         return trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>The override from <see cref="IdVariable"/>, or null when it's unset or can't be
+    /// read.</summary>
+    internal static string EnvironmentId()
+    {
+        try
+        {
+            return Environment.GetEnvironmentVariable(IdVariable);
+        }
+        catch (SecurityException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The calling process's package family name, or null outside a package.</summary>
